Validation rules for fields that live inside nested objects are checked against the top level of the item. A filled-in `Address.City`, or a required field brought in by an included object or by the linked Corporation, is reported as missing, while its pattern, length and range rules never run. Such rules should be checked against the value where it actually sits in the item, so users are not blocked by false "is required" errors. Values sent under the exact rule name must keep working, the returned validation config must not change, and uniqueness lookups stay limited to fields they cover today.

Apart from the corporation `Name`, the validation loop in `ValidateItemDto` reads every rule's value with `itemDto[columnName]`. That indexer on a `JObject` looks for a property with exactly that name. It does not treat a dot as a step into a nested object, and it does not know that a rule may describe a field belonging to some other part of the item. When nothing matches, the value becomes an empty string, so a required rule reports an error and every other rule is passed over.

The rule names, however, are not all top-level names. The address branch builds names such as `Address.City` by putting a root in front of each address part, and for an included object that has `ViewFindPerson` as its find control and asks for prefixed names the root begins with its `BusinessObjectName`. The attributes of included objects, and those of Corporation for linked records, are also fed into the same rule list, mostly under their bare names. By the time the loop runs, nothing records where a rule came from.

Take an item `{"Address":{"City":"Oslo"}}` with a required rule on `Address.City`. Today `itemDto["Address.City"]` is null, the value becomes empty, and the result holds "Field 'Address.City' is required" although the city is there. With the new reading, the exact name is tried first, then the name is split at its first dot, `Address` is found as an object and `City` inside it gives "Oslo". No error is added. If `City` is absent, the same message appears as before.

The second example is a bare name. Suppose an included object called `ViewPerson` brings in a required `FirstName`, and the item is `{"ViewPerson":{"FirstName":"Ana"}}`. The loop looks for `FirstName` on the item, finds nothing and complains. Splitting on dots does not help here, because there is no dot. The loop has to know that `ViewPerson` is the owner of that rule. I infer from how Corporation is read that included objects travel as nested objects under their business object name.

Corporation-linked records show the gap most clearly. The loop has a special case that reads `Name` from the nested Corporation object, yet the whole of `corporationMap.Attributes` goes through the required-rule pass. Any other corporation attribute that becomes required is looked up on the item itself. I keep the special case for `Name` as it is, including that it ignores a `Name` on the item, and let the other corporation attributes find their owner through the general mechanism.

One tempting fix is to store better names, for example always prefixing rules with the owning object. I reject that because `GetColumnConfigWithValidationRequired` is public and returns those names, and edit screens probably match them against their own fields. The base service also holds this class through `IFindControlValidationService`, so the public signatures have to stay put. The public method therefore delegates to a private builder and discards the ownership record, and only `ValidateItemDto` makes use of it.

Another tempting fix is to search the item and then every nested object until something turns up. That would weaken a check. If the item itself requires `Name` and the client omits it, a `Name` inside an included object would quietly satisfy the rule. So ownership has to be recorded while the rules are built, and an attribute of the item's own map must always count as the item's own, even if a nested object has an attribute of the same name.

That is why the first pass is divided in two. Today it runs over the configured rule names joined with `map.Attributes`, in that order. I run the configured names first without recording an owner, since a configured name may well describe a nested field, and then the map attributes recorded as belonging to the item. The sequence of names is unchanged, so rules are created in the same order as now.

Address parts need their own registration, because the rule name differs from the attribute it was derived from. The eight calls become one loop over the same parts in the same order, each still looked up by its bare name. A name that already begins with the owning object's name is a path from the item, so it is recorded as the item's. Otherwise the reader would look for `ViewPerson` inside `ViewPerson`. For other dotted names with no exact record, the owner of the first segment is used.

An exact property on the item still wins over everything else, apart from the corporation `Name`. Any client that sends a flat key such as `"Address.City"` or a flat `FirstName` gets today's result, uniqueness included. A property that is present but null also counts as present and reads as empty, as it does now. Only when the exact name is absent does the new lookup begin, so its effect is confined to items for which the loop now substitutes an empty string.

A bare name can have more than one nested owner. Reading only the first would leave a gap in the second unreported, so I check each owner's value. Two empty values would produce the same required message twice where there is one today, so equal values are collapsed before checking. The outcome is that every owner has to satisfy the rule, and two missing values still give one error from this loop.

Uniqueness needs care. The lookup fetches from the map of `find.BusinessObject` with the rule name as the attribute. A value taken from a nested object does not necessarily belong to that entity, and a dotted name may not be an attribute of it at all. Apart from the corporation `Name`, such rules never reach the lookup today, because the value is empty. I divide `ValidateField` into the value checks and the uniqueness check, call both from the public method in the same order, and run only the value checks on nested values.

There is a visible consequence besides the false errors going away. Pattern, length and range rules configured for nested fields begin to take effect, so an item with a badly formed nested value that used to pass can now fail. That is what the configuration asks for, but it is worth checking existing configs for rules nobody has noticed were idle. The messages themselves keep their wording and the rule name they carry.

Tests should pin down the `Address.City` case filled and missing, a bare `FirstName` supplied only by an included object, and a prefixed `ViewPerson.Address.City`. They should also cover a flat dotted key, an item that lacks its own `Name` while a nested object has one (which must still fail), and a corporation attribute other than `Name`. A nested value that breaks its pattern should produce an error, and a unique rule on a nested value should trigger no fetch. Finally, the config returned by the public method should hold the same rules in the same order.

@@ -36,6 +36,17 @@
             FindControlValidationRulesDto col, ValidationResults validationResults,
             ListFindControlBehavior find, ObjectContext objectContext, Guid itemPk)
         {
+            ValidateFieldValue(columnName, fieldValue, col, validationResults);
+            ValidateFieldIsUnique(columnName, fieldValue, col, validationResults, find, objectContext, itemPk);
+        }
+
+        /// <summary>
+        /// Checks a value against the rules that need nothing but the value itself: required, pattern,
+        /// length and range.
+        /// </summary>
+        private void ValidateFieldValue(string columnName, string fieldValue,
+            FindControlValidationRulesDto col, ValidationResults validationResults)
+        {
             
             // A null IsRequired means no rule, so an empty value passes here; the remaining checks
             // run only when the value is non-empty.
@@ -96,6 +107,19 @@
                     }
                 }       
                 
+            }
+        }
+
+        /// <summary>
+        /// Checks that no other row of the find control's business object holds the same value. Only
+        /// meaningful for fields of the item itself, not for values taken from its nested objects.
+        /// </summary>
+        private void ValidateFieldIsUnique(string columnName, string fieldValue,
+            FindControlValidationRulesDto col, ValidationResults validationResults,
+            ListFindControlBehavior find, ObjectContext objectContext, Guid itemPk)
+        {
+            if (!string.IsNullOrEmpty(fieldValue))
+            {
                 if (col.IsUnique)
                 {
                     // The uniqueness lookup uses the map of BusinessObject, even when
@@ -147,7 +171,9 @@
             Guid itemPk = default(Guid), List<string> requiredByDefault = null, List<ObjectIncludedInStructure> objectsIncludedInStructure = null, bool useNameInStructure = false)
         {
             var cols = JsonConvert.DeserializeObject<FindControlColumnsConfigDto>(find.ColumnsConfig);
-            var columnsConfigValidation = GetColumnConfigWithValidationRequired(find, requiredByDefault, objectsIncludedInStructure);
+            // Filled while the rules are built, and used below to find the value each rule is about.
+            var ruleOwners = new RuleOwners();
+            var columnsConfigValidation = BuildValidationConfig(find, requiredByDefault, objectsIncludedInStructure, ruleOwners);
 
             //validiraj ukljucene objekte (objekte koji cine kompleksni entitet zajedno sa find kontrolom)
             if (objectsIncludedInStructure != null)
@@ -177,28 +203,81 @@
                 foreach (var col in columnsConfigValidation.ColumnsValidation)
                 {
                     var columnName = col.ColumnName;
-                    string fieldValue;
-                    // For corporation-linked records the Name column is read from the nested
-                    // Corporation object, not from the top level; a missing object or property
-                    // becomes "" so the required check can fire.
                     if (cols.PrimaryKey == "CorporationUid" && find.EditBusinessObject != "Corporation" && columnName == "Name")
                     {
-                        fieldValue = !(itemDto["Corporation"] is JObject) || itemDto["Corporation"][columnName] == null
-                            ? ""
-                            : itemDto["Corporation"][columnName].ToString();
+                        // For corporation-linked records the Name column is always read from the
+                        // nested Corporation object, even when the item has a Name of its own; a
+                        // missing object or property becomes "" so the required check can fire.
+                        var corporationName = (itemDto["Corporation"] as JObject)?[columnName];
+                        ValidateField(columnName, corporationName?.ToString() ?? "", col, validationResults, find, objectContext, itemPk);
+                    }
+                    else if (itemDto[columnName] != null)
+                    {
+                        // A property with exactly the rule's name wins, also when that name
+                        // contains dots.
+                        ValidateField(columnName, itemDto[columnName].ToString(), col, validationResults, find, objectContext, itemPk);
                     }
                     else
                     {
-                        // A missing property becomes "", so IsRequired reports it while the other
-                        // rules skip it.
-                        fieldValue = itemDto[columnName] == null ? "" : itemDto[columnName].ToString();    
-                    }
-
-                    ValidateField(columnName, fieldValue, col, validationResults, find, objectContext, itemPk);
+                        // The uniqueness lookup searches the entity of this find control, so it is
+                        // not run for values that come from nested objects.
+                        foreach (var nestedValue in ReadNestedValues(itemDto, columnName, ruleOwners))
+                        {
+                            ValidateFieldValue(columnName, nestedValue, col, validationResults);
+                        }
+                    }
                 }
             }
 
             return validationResults;
+        }
+
+        /// <summary>
+        /// Reads the values a rule applies to when the item has no property with exactly the rule's
+        /// name. A rule brought in by nested objects gives one value per object, any other rule gives
+        /// the value its dotted name leads to from the item itself.
+        /// </summary>
+        private static List<string> ReadNestedValues(JObject itemDto, string columnName, RuleOwners ruleOwners)
+        {
+            var nestedObjectNames = ruleOwners.GetNestedObjectNames(columnName);
+            var sources = nestedObjectNames.Count == 0
+                ? new List<JObject>() {itemDto}
+                : nestedObjectNames.Select(name => itemDto.GetValue(name) as JObject).ToList();
+
+            // A missing value becomes "", so IsRequired reports it while the other rules skip it.
+            // Equal values would only repeat the same errors, so each one is checked once.
+            return sources
+                .Select(source => FindValue(source, columnName))
+                .Select(value => value == null ? "" : value.ToString())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds a value by name, stepping into nested objects at the dots: "Address.City" is the
+        /// property of that name or, failing that, City inside the Address object. Returns null when
+        /// there is no such value.
+        /// </summary>
+        private static JToken FindValue(JObject source, string path)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var value = source[path];
+            if (value != null)
+            {
+                return value;
+            }
+
+            var separator = path.IndexOf('.');
+            if (separator < 0)
+            {
+                return null;
+            }
+
+            return FindValue(source[path.Substring(0, separator)] as JObject, path.Substring(separator + 1));
         }
 
         /// <summary>
@@ -208,6 +287,16 @@
         /// <param name="requiredByDefault">Opisuje koja polja su podrazumevano required, prosledjuje se iz pojedinacnih servisa po potrebi.</param>
         /// <param name="objectsIncludedInStructure">Definise kompleksne objekte koji zajedno sa FIND kontrolom cine jedan entitet. Npr. za pregled FIND kontrola mesta stanovanja osobe (ViewFindAddress) ovaj objekat ukazuje i na osobu kojoj mesto stanovanja pripada (ViewPerson), tj. ova dva objekta zajedno stvaraju jedan entitet.</param>
         public FindControlValidationConfigDto GetColumnConfigWithValidationRequired(ListFindControlBehavior find, List<string> requiredByDefault = null, List<ObjectIncludedInStructure> objectsIncludedInStructure = null)
+        {
+            return BuildValidationConfig(find, requiredByDefault, objectsIncludedInStructure, new RuleOwners());
+        }
+
+        /// <summary>
+        /// Builds the validation config and records in ruleOwners which part of the item each rule
+        /// belongs to. The rule names themselves do not tell, because attributes of nested objects
+        /// are mostly stored under their bare names.
+        /// </summary>
+        private FindControlValidationConfigDto BuildValidationConfig(ListFindControlBehavior find, List<string> requiredByDefault, List<ObjectIncludedInStructure> objectsIncludedInStructure, RuleOwners ruleOwners)
         {
             var findTableUiId = find.FindTableUid.ToString();
             // The editable business object takes precedence, and BusinessObject is the fallback
@@ -229,13 +318,17 @@
             }
 
             // Set default required columns
-            GetValidationRulesWithValidationRequired(columnsValidation.ColumnsValidation?.Select(o => o.ColumnName).Concat(map.Attributes).ToList() ?? new List<string>(), findTableUiId, columnsValidation.ColumnsValidation, requiredByDefault);
+            // A configured name may describe a field of the item or of a nested object, so no owner
+            // is recorded for it here; the attributes of the maps decide that.
+            var configuredColumns = columnsValidation.ColumnsValidation.Select(o => o.ColumnName).ToList();
+            GetValidationRulesWithValidationRequired(configuredColumns, findTableUiId, columnsValidation.ColumnsValidation, null, null, requiredByDefault);
+            GetValidationRulesWithValidationRequired(map.Attributes, findTableUiId, columnsValidation.ColumnsValidation, ruleOwners, null, requiredByDefault);
             
             // Set default required columns for corporation
             if (columnsConfig.PrimaryKey == "CorporationUid" && find.EditBusinessObject != "Corporation")
             {
                 var corporationMap = ObjectContext.EntityMapFactory.GetMap("Corporation");
-                GetValidationRulesWithValidationRequired(corporationMap.Attributes, findTableUiId, columnsValidation.ColumnsValidation, requiredByDefault);
+                GetValidationRulesWithValidationRequired(corporationMap.Attributes, findTableUiId, columnsValidation.ColumnsValidation, ruleOwners, "Corporation", requiredByDefault);
             }
             
             // Set default required columns for related objects
@@ -246,7 +339,7 @@
                     var relatedObjMap = ObjectContext.EntityMapFactory.GetMap(objectCombined.BusinessObjectName);
                     // Passing the included object lets the repository rules be stored under
                     // "BusinessObjectName.column" when that object asks for prefixed names.
-                    GetValidationRulesWithValidationRequired(relatedObjMap.Attributes, findTableUiId, columnsValidation.ColumnsValidation, requiredByDefault, objectCombined);
+                    GetValidationRulesWithValidationRequired(relatedObjMap.Attributes, findTableUiId, columnsValidation.ColumnsValidation, ruleOwners, objectCombined.BusinessObjectName, requiredByDefault, objectCombined);
                 }
             }
 
@@ -258,7 +351,9 @@
         /// </summary>
         /// <param name="requiredByDefault">Opisuje koja polja su podrazumevano required, prosledjuje se iz pojedinacnih servisa po potrebi.</param>
         /// <param name="objectIncludedInStructure">Nulable objekat koji ukazuje da se radi o validaciji kompleksnih objekata, uzima u obzir i sam objekat prilikom validacije.</param>
-        private List<FindControlValidationRulesDto> GetValidationRulesWithValidationRequired(IList<string> columns, string findTableUiId, IList<FindControlValidationRulesDto> columnsValidation, List<string> requiredByDefault = null, ObjectIncludedInStructure objectIncludedInStructure = null)
+        /// <param name="ruleOwners">Receives the owner of every column, or null when the owner of the columns is not known.</param>
+        /// <param name="nestedObjectName">Name of the nested object the columns belong to, or null when they belong to the item itself.</param>
+        private List<FindControlValidationRulesDto> GetValidationRulesWithValidationRequired(IList<string> columns, string findTableUiId, IList<FindControlValidationRulesDto> columnsValidation, RuleOwners ruleOwners, string nestedObjectName, List<string> requiredByDefault = null, ObjectIncludedInStructure objectIncludedInStructure = null)
         {
             // Set default columns that are always required
             if (requiredByDefault == null)
@@ -269,6 +364,10 @@
             
             foreach (var col in columns)
             {
+                // Recorded for every column, required or not, so that pattern, length and range rules
+                // find their value as well.
+                ruleOwners?.Add(col, nestedObjectName);
+
                 if (requiredByDefault.Exists(o=> o == col))
                 {
                     SetColumnIsRequired(columnsValidation, col);
@@ -294,14 +393,14 @@
                         {
                             addressRootPropertyName = objectIncludedInStructure.UseNameInValidationStructure ? $"{objectIncludedInStructure.BusinessObjectName}.{col}." : $"{col}.";
                         }
-                        SetColumnIfIsRequired(columnsValidation, findTableUiId, "Address1", $"{addressRootPropertyName}Address1");
-                        SetColumnIfIsRequired(columnsValidation, findTableUiId, "Address2", $"{addressRootPropertyName}Address2");
-                        SetColumnIfIsRequired(columnsValidation, findTableUiId, "Country", $"{addressRootPropertyName}Country");
-                        SetColumnIfIsRequired(columnsValidation, findTableUiId, "City", $"{addressRootPropertyName}City");
-                        SetColumnIfIsRequired(columnsValidation, findTableUiId, "State", $"{addressRootPropertyName}State");
-                        SetColumnIfIsRequired(columnsValidation, findTableUiId, "CountyName", $"{addressRootPropertyName}CountyName");
-                        SetColumnIfIsRequired(columnsValidation, findTableUiId, "CountyCode", $"{addressRootPropertyName}CountyCode");
-                        SetColumnIfIsRequired(columnsValidation, findTableUiId, "Zip", $"{addressRootPropertyName}Zip");
+                        foreach (var addressPart in new[] {"Address1", "Address2", "Country", "City", "State", "CountyName", "CountyCode", "Zip"})
+                        {
+                            // The rule is named after the part, not after the column it comes from,
+                            // so its owner has to be recorded separately.
+                            var addressRuleName = $"{addressRootPropertyName}{addressPart}";
+                            ruleOwners?.Add(addressRuleName, nestedObjectName);
+                            SetColumnIfIsRequired(columnsValidation, findTableUiId, addressPart, addressRuleName);
+                        }
                     }
                     else if (col.StartsWith("Phone"))
                     {
@@ -372,5 +471,64 @@
             // has the Id.
             return f.FindFirst("Inactive = 0 and Id = {0}", Id);
         }
+
+        /// <summary>
+        /// Remembers which part of the item each rule name belongs to: the item itself, or the nested
+        /// objects whose attributes brought the rule in.
+        /// </summary>
+        private class RuleOwners
+        {
+            private readonly HashSet<string> _itemRules = new HashSet<string>();
+            private readonly Dictionary<string, List<string>> _nestedRules = new Dictionary<string, List<string>>();
+
+            /// <summary>
+            /// Records an owner of the rule; a null nestedObjectName stands for the item itself.
+            /// </summary>
+            public void Add(string ruleName, string nestedObjectName)
+            {
+                // A name that already starts with the nested object's name is a path from the item.
+                if (nestedObjectName == null || ruleName.StartsWith($"{nestedObjectName}.", StringComparison.Ordinal))
+                {
+                    _itemRules.Add(ruleName);
+                    return;
+                }
+
+                if (!_nestedRules.TryGetValue(ruleName, out var nestedObjectNames))
+                {
+                    nestedObjectNames = new List<string>();
+                    _nestedRules.Add(ruleName, nestedObjectNames);
+                }
+
+                if (!nestedObjectNames.Contains(nestedObjectName))
+                {
+                    nestedObjectNames.Add(nestedObjectName);
+                }
+            }
+
+            /// <summary>
+            /// Returns the nested objects that hold the rule's value, or an empty list when the value
+            /// is to be read from the item itself.
+            /// </summary>
+            public List<string> GetNestedObjectNames(string ruleName)
+            {
+                // The item's own rules win, so a nested object never stands in for a value that the
+                // item itself has to provide.
+                if (_itemRules.Contains(ruleName))
+                {
+                    return new List<string>();
+                }
+
+                if (_nestedRules.TryGetValue(ruleName, out var nestedObjectNames))
+                {
+                    return nestedObjectNames;
+                }
+
+                // A dotted name without an owner of its own belongs to the owner of its first part.
+                var separator = ruleName.IndexOf('.');
+                return separator < 0
+                    ? new List<string>()
+                    : GetNestedObjectNames(ruleName.Substring(0, separator));
+            }
+        }
     }
 }
